When a step in the unit-project tests raises a pop-up, only the first box is ever answered. A second box, or one raised by a step that should pass silently, stays open and blocks the whole run without saying what it asked.

Tests should be able to answer several boxes from one step in order and check each text. Any box beyond those expected should fail the test and quote its message. Steps meant to be silent should be checked as such: a terrain share within 100%, a first save to the library, a soil mix of exactly 100, and the first import in the overwrite test.

The weak point is the helper Answer. It starts a WinForms timer, runs the step, and lets the tick find a form named frmMessageBox or MessageBoxForm, read its text and set its DialogResult. Right after that it calls t.Stop(), and the comment there says this keeps a later box from being answered too. That is true, but it also means nothing is left to close a later box.

A modal box with nobody to press its button does not fail a test, it holds it. The step never returns, so the assertion after it is never reached and the message in the box goes unreported. Take a step that types 90 into 丘陵比例 twice, with one OK as the reply. Under the present lines the first box is read and closed, the timer stops, and the second box with 提示!比例不能超过100%,超出[10%] stays up for good.

The same happens, more quietly, to steps that run outside Answer altogether. The first call of InsertIntoZjDB, the plain import() call and the OK press on the soil-mix window are all made bare. Yet the neighbouring lines show that saving or importing a second time asks about overwriting, and that a soil share typed past 100 is refused with a box. If one of those questions ever came up too early, the run would stall where it ought to say which question appeared.

There is a smaller flaw in the same lines. t.Dispose() stands after act() with nothing protecting it, so when the step throws, the timer is left running. The comment claims the timer cannot fire into a later test, which holds for a step that returns without a box but not for one that throws. A leftover timer could answer the next step's box with the wrong reply, and the proper helper would then return null for its text.

I want one routine that takes any number of replies, hands them out in the order the boxes appear, and returns the texts in that order. A params array of DialogResult fits, because the common case stays short and an empty list has a natural meaning: no box is expected. Answer keeps its signature and its result, the first text or null when nothing came up, so its existing callers compile and compare as before. A thin Quiet wrapper gives the empty case a readable name.

For a box beyond the replies I close it with Cancel, remember its text, and fail after the step has returned. Throwing from the tick handler looks more direct, but an exception raised inside a message loop goes through the WinForms thread-exception handling and might itself produce a dialog. Cancel is also the most cautious answer to a question nobody planned for. If the step then throws because of that answer, its own exception surfaces instead, which is still a failure and not a stall.

A time limit around each step is the other approach the file suggests, since the placeholder scan is already run on a pool thread with a wait of 10000 milliseconds. It does not suit these steps. They touch live controls and open modal windows, so they belong on the thread that owns the form, and a timeout would only report that something took too long, not what the box said.

Because the timer now keeps ticking after an answer, the same box must not be counted twice. Setting DialogResult ends the modal loop, and the next tick is 100 milliseconds away, so an overlap is unlikely, but I also skip any box whose DialogResult is no longer None. That is cheap and makes the rule plain: a box that already has its answer is left alone. It does rest on a fresh box starting at None, which is the normal state of a form.

Fewer boxes than replies should not fail inside the helper. The shorter array already tells the caller, and any test that compares texts will notice. It also keeps the present behaviour of Answer, where a missing box gives null. The cost is that a caller who throws the result away still learns nothing about a missing box, and I accept that here.

With the new lines the double entry of 90 behaves differently according to the replies given. With two OKs the result is an array holding 提示!比例不能超过100%,超出[10%] twice. With one OK the second box is cancelled and the step fails with 多出的提示框： followed by that same text. With none, a single entry of 90 fails in the same way. The stored shares should read 60|20 afterwards, since each of these entries is refused; I assume the refusal does not depend on which button closes its box.

Those cases deserve a test of their own, because a guard that never fires in ordinary runs can rot unseen. The terrain refusal is a good source of boxes: the existing test pins its text and the 60|20 that remains, so repeating the entry starts from the same stored state. I also pin the short array, and a step that throws followed by a normal refusal answered with OK, which is the case the leftover timer could spoil.

The soil-mix window gets a natural continuation. Today the test types 30 into row 4, sees the refusal and finds 0 in the cell. Typing 70 into row 3 and then 30 into row 4 reaches exactly 100, and the other soil test already expects 70 and 30 to be accepted on OK. Checking that both entries are silent pins the upper limit from the permitted side, and the cell should then hold 30. I expect the edit handler to treat row 3 like row 4, which a run still has to confirm.

The four silent steps are simply wrapped: the 丘陵比例 entry of 70, the first save into slot 21, the OK on the 70 and 30 mix, and the first import in the overwrite test. Their later assertions stay as they are. Since an unanswered modal box would hold each of them today, a passing run already implies there is none, so the wrapping should not turn a good test red.

Select, LineInfo and Edit are used by the pricing tests as well, and they need no change, so those calls keep their meaning. Answer is private to this class, which keeps the new strictness local. The opening comment says that any pop-up is answered by Answer, so it has to describe the new rule, including that an unexpected box is closed and fails the test.

@@ -4,7 +4,8 @@
  * StartTests.OpenUnit opens a unit and hands back the database slot that all later SQL reads use.
  * Tabs are switched with Select and LineInfo. Grid edits go through Edit, which calls the owning
  * form's _StartEdit and _AfterEdit handlers. Private handlers and fields are reached by
- * reflection, and any pop-up a step raises is answered by Answer.
+ * reflection. Pop-ups a step raises are answered in turn by Answer or Answers. A box beyond the
+ * replies given there, or any box under Quiet, is closed and fails the test with its text.
  */
 using System;
 using System.IO;
@@ -198,7 +199,8 @@
                 // Each characteristic id is concatenated with its voltage, so 1110kV reads as
                 // characteristic 1 with 110kV.
                 Assert.Equal("1110kV,2110kV", Common.m_getsqlblz("select group_concat(characterid||电压等级) from (select * from tbl工程线路特征ex where xmid=1 and gcid=1 order by characterid)", slot));
-                Edit(lf, "dxTable", 3, "丘陵比例", "70");
+                // 比例未超过100：不弹出提示
+                Quiet(() => Edit(lf, "dxTable", 3, "丘陵比例", "70"));
                 // Setting 丘陵 to 70 leaves 平地 at 10. This fits the refusal test below: with 60|20
                 // at the start, 90 overflows by 10, so the other columns hold 20, and 平地 takes 100
                 // − 70 − 20 = 10.
@@ -322,7 +324,8 @@
                 save.Close();
                 // Copies the checked components from the project slot into slot 21. The assertion
                 // reads slot 21 to find ZM1 there.
-                Call(lf, "InsertIntoZjDB", save.dicList["角钢塔"], "角钢塔", slot, (byte)21, 0, save.zykid);
+                // The component is new to the library, so this first save must not ask anything.
+                Quiet(() => Call(lf, "InsertIntoZjDB", save.dicList["角钢塔"], "角钢塔", slot, (byte)21, 0, save.zykid));
                 Assert.Equal("ZM1", Common.m_getsqlblz("select 组件名称 from gcl角钢塔 where 组件编号='" + zjbh + "'", 21));
                 // 再存：不覆盖则库不变，覆盖则换掉库中的组件和含量行
                 string lib = "select count(*)||'|'||(select count(*) from gcl组件含量表 where zjid='" + zjbh + "') from gcl角钢塔 where 组件编号='" + zjbh + "'";
@@ -398,7 +401,8 @@
                 C1.Win.C1FlexGrid.C1FlexGrid g = (C1.Win.C1FlexGrid.C1FlexGrid)tz.Controls.Find("gridList", true)[0];
                 g.SetData(3, g.Cols["sl"].Index, "70");
                 g.SetData(4, g.Cols["sl"].Index, "30");
-                Call(tz, "btnOK_Click", null, EventArgs.Empty);
+                // 合计正好100：确定时不弹出提示
+                Quiet(() => Call(tz, "btnOK_Click", null, EventArgs.Empty));
                 // Rows 3 and 4 of the soil grid become 普通土:70,坚土:30, which totals exactly 100 and
                 // is accepted.
                 Assert.Equal("普通土:70,坚土:30", back);
@@ -406,35 +410,59 @@
             }
         }
 
-        // 回答操作中弹出的提示框，返回提示文字
+        // 回答操作中弹出的唯一提示框，返回提示文字；没有弹出时返回 null
         private static string Answer(Action act, DialogResult reply)
         {
-            // text stays null when no message box is found, and the caller gets null.
-            string text = null;
+            string[] texts = Answers(act, reply);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        // 操作中不应弹出提示框：弹出的关掉，测试失败
+        private static void Quiet(Action act)
+        {
+            Answers(act);
+        }
+
+        // 依次回答操作中弹出的提示框，返回各框的提示文字；回答用完后再弹出的框关掉，测试失败
+        private static string[] Answers(Action act, params DialogResult[] replies)
+        {
+            // Fewer boxes than replies give a shorter array, so the caller sees which boxes came.
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> extra = new System.Collections.Generic.List<string>();
             // A WinForms timer ticks on the UI thread. While act blocks in a modal box, that box's
-            // message loop still runs the tick, which finds the box and closes it.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "frmMessageBox" || f.GetType().Name == "MessageBoxForm")
-                    {
-                        // Two message box forms are handled. One keeps its text in a private
-                        // msgbox_text field, and the other shows it in label1.
-                        text = f.GetType().Name == "MessageBoxForm" ? Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)) : f.Controls.Find("label1", true)[0].Text;
-                        // Setting DialogResult closes the modal box with that answer. Stopping the
-                        // timer keeps a later box from being answered too.
-                        f.DialogResult = reply;
-                        t.Stop();
-                        return;
-                    }
-            };
-            t.Start();
-            act();
-            // The timer is disposed even when no box appeared, so it cannot fire into a later
-            // test.
-            t.Dispose();
-            return text;
+            // message loop still runs the tick, which finds the box and closes it. The using block
+            // disposes the timer even when act throws, so it cannot fire into a later step.
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        // A box that already has its DialogResult is closing and is left alone.
+                        if ((f.GetType().Name == "frmMessageBox" || f.GetType().Name == "MessageBoxForm") && f.DialogResult == DialogResult.None)
+                        {
+                            // Setting DialogResult closes the modal box with that answer. A box
+                            // nobody expected is cancelled, so the step can end and be reported.
+                            bool expected = texts.Count < replies.Length;
+                            DialogResult reply = expected ? replies[texts.Count] : DialogResult.Cancel;
+                            (expected ? texts : extra).Add(BoxText(f));
+                            f.DialogResult = reply;
+                            return;
+                        }
+                };
+                t.Start();
+                act();
+            }
+            Assert.True(extra.Count == 0, "多出的提示框：" + string.Join("|", extra));
+            return texts.ToArray();
+        }
+
+        private static string BoxText(Form f)
+        {
+            // Two message box forms are handled. One keeps its text in a private msgbox_text
+            // field, and the other shows it in label1.
+            if (f.GetType().Name == "MessageBoxForm")
+                return Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+            return f.Controls.Find("label1", true)[0].Text;
         }
 
         [Fact]
@@ -451,6 +479,44 @@
                 ((C1.Win.C1FlexGrid.C1FlexGrid)lf.Controls.Find("xltzTable", true)[0]).Row = 0;
                 Assert.Equal("请先添加特征", Answer(() => Call(lf, "insertZm_Click", null, EventArgs.Empty), DialogResult.OK));
                 Assert.Equal("0", Common.m_getsqlblz("select count(*) from tbl工程线路导线ex", slot));
+            }
+        }
+
+        [Fact]
+        public void EveryBoxOfAStepIsAnsweredInTurnAndAnUnexpectedOneFailsIt()
+        {
+            using (frmCost_Mainform main = new frmCost_Mainform())
+            {
+                byte slot;
+                frmCost_tj tj = StartTests.OpenUnit(main, null, out slot);
+                Form lf = LineInfo(tj);
+                string refused = "提示!比例不能超过100%,超出[10%]";
+                Action over = () => Edit(lf, "dxTable", 3, "丘陵比例", "90");
+                // 一步中两次超出：两个提示框依次得到回答
+                Assert.Equal(new[] { refused, refused }, Answers(() => { over(); over(); }, DialogResult.OK, DialogResult.OK));
+                // One box for two replies gives one text.
+                Assert.Equal(new[] { refused }, Answers(over, DialogResult.OK, DialogResult.OK));
+                // 多出的提示框不使测试卡住，其文字在失败信息中
+                Exception ex = Assert.ThrowsAny<Exception>(() => Answers(() => { over(); over(); }, DialogResult.OK));
+                Assert.Contains("多出的提示框：" + refused, ex.Message);
+                ex = Assert.ThrowsAny<Exception>(() => Quiet(over));
+                Assert.Contains("多出的提示框：" + refused, ex.Message);
+                Assert.Equal("60|20", Common.m_getsqlblz("select 平地比例||'|'||丘陵比例 from tbl工程综合地形增加系数 where xmid=1 and gcid=1", slot));
+            }
+        }
+
+        [Fact]
+        public void AStepThatThrowsLeavesTheNextBoxToItsOwnAnswer()
+        {
+            using (frmCost_Mainform main = new frmCost_Mainform())
+            {
+                byte slot;
+                frmCost_tj tj = StartTests.OpenUnit(main, null, out slot);
+                Form lf = LineInfo(tj);
+                // The timer of the failed step must be gone, or it could take the box below and
+                // leave the second helper without a text.
+                Assert.Throws<InvalidOperationException>(() => Answers(() => { throw new InvalidOperationException(); }, DialogResult.Yes));
+                Assert.Equal("提示!比例不能超过100%,超出[10%]", Answer(() => Edit(lf, "dxTable", 3, "丘陵比例", "90"), DialogResult.OK));
             }
         }
 
@@ -470,6 +536,10 @@
                 Assert.Equal("设置土质比例已超过100%请重新设置！", Answer(() => Edit(tz, "gridList", 4, "sl", "30"), DialogResult.OK));
                 C1.Win.C1FlexGrid.C1FlexGrid g = (C1.Win.C1FlexGrid.C1FlexGrid)tz.Controls.Find("gridList", true)[0];
                 Assert.Equal("0", g.GetData(4, g.Cols["sl"].Index).ToString());
+                // 先减到70再填30，合计正好100：两次都不弹出提示
+                Quiet(() => Edit(tz, "gridList", 3, "sl", "70"));
+                Quiet(() => Edit(tz, "gridList", 4, "sl", "30"));
+                Assert.Equal("30", g.GetData(4, g.Cols["sl"].Index).ToString());
                 tz.Close();
             }
         }
@@ -500,7 +570,8 @@
                     type.GetField("m_bytDbIndex").SetValue(o, slot);
                     type.GetMethod("GetXmlData").Invoke(o, new object[] { file, 1 });
                 };
-                import();
+                // The design stage is new, so the first import must not ask anything.
+                Quiet(import);
                 Assert.Equal("示例10kV线路", Common.m_getsqlblz("select gcmc from cost_tj_xmb where xmid=1 and gcid=2", slot));
                 Assert.Equal("杆1|普通土:100|1.216", Common.m_getsqlblz("select 组件名称||'|'||土质类型||'|'||土方工程量 from gcl杆塔土方 where gcid=2", slot));
                 // Importing the same file again asks before overwriting. After OK there is still
